A tournament gives access to its attendances, results, matches, payments, parts and groups as child collections. Its national league results are not among them, even though the class already holds the code that would point a national league result back at its tournament. Today a caller who wants a tournament's national league results has to query them separately. Adding one does not set its tournament for the caller. Removing one does not clear it either.

Tournaments should expose their national league results the same way they expose their other children. Adding or removing a result there should keep the result's tournament reference in step.

The class maps one tournament row and builds its child collections in the constructor, one EntitySet per child type. Every set except TournamentInfos gets an attach and a detach action. Each set is exposed through a property with an Association attribute whose Storage names the backing field, ThisKey is "ID" and OtherKey is "TournamentID". Near the bottom sit AttachNationalLeagueResult and DetachNationalLeagueResult, which set and clear entity.Tournament. No EntitySet, field or association refers to them, so they are dead code. There is no path from a Tournament to its national league results.

The methods show that NationalLeagueResult has a Tournament property. That probably means it carries a TournamentID foreign key, like every other child here. The tournament side of that relationship is the piece that is missing. A caller who has a Tournament and wants its national league results has to go back to the context and filter by ID. Code that builds a new result cannot add it to the tournament and have the back-reference set, which is what Results, GroupResults, Matches and the rest already offer.

I want the national league results to be a fourteenth child collection, built exactly like the others. A new private field _nationalleagueresults is created in the constructor with the two existing methods as its attach and detach actions. A public NationalLeagueResults property returns that field and calls Assign in its setter. Its Association attribute, "Tournament_NationalLeagueResult", follows the naming of the neighbouring associations and joins ID to TournamentID.

I do not want to follow the TournamentInfos pattern of a set without callbacks. The constructor comment spells out the cost of that pattern: adding to the set does not touch the child, so the child's Tournament and TournamentID change only through the child's own setter. The already written attach and detach methods exist for the opposite behaviour, so wiring them in is the natural choice.

Deleting the unused methods would be a step backwards. Leaving callers to query the table directly keeps the gap this class exists to close. Both would also leave national league results as the one child type with no navigation from the tournament.

The storage name has to be spelled identically in the field declaration and in the Storage argument, because LINQ to SQL finds the member by name. The setter must call Assign rather than replace the field, so the set built in the constructor keeps its callbacks. Both of these follow the shape of the existing properties.

The header comment counts the child collections as thirteen, so that count becomes fourteen. The statement that every collection except TournamentInfos has callbacks stays true, because the new set has them. The finalizer's summary counts seven fields, and I leave the finalizer alone, so that comment stays accurate. I also add short summaries to the two methods saying they are now the set's callbacks.

As an example, take a tournament loaded with ID 12 and two national league results in the table with TournamentID 12. At present the tournament object has no member that reaches them. With the new property and deferred loading on, reading t.NationalLeagueResults should load those two rows through the ID-to-TournamentID join. Take a new result r added with t.NationalLeagueResults.Add(r). Today no such call exists and r.Tournament stays null until set by hand. Afterwards the attach action runs inside Add and r.Tournament becomes t. If NationalLeagueResult's setter copies the key, as the other children's setters are described as doing, r.TournamentID also becomes 12. Calling Remove(r) runs the detach action, which sets r.Tournament to null.

There are some edge cases. On a new, unsubmitted tournament, ID is 0, so any child that copies the key at attach time copies 0, just as with the other child sets. If NationalLeagueResult.Tournament itself calls Add on this set, attaching re-enters Add for the same entity. EntitySet ignores an entity it is already adding, which is the same arrangement the payments set relies on. Existing callers that use Results, Matches, GroupResults and the other sets see no change, because no existing field, property or callback changes. The new association adds a mapping that LINQ to SQL validates when the Tournament metadata is built. It is still worth checking that NationalLeagueResult really exposes a member named TournamentID, because a wrong OtherKey would fail at that point for every query on tournaments.

A test should check that adding a NationalLeagueResult sets its Tournament to the owning instance and that removing it sets it back to null. It should also check that assigning a list through the setter fires the callbacks for every item, which shows the set from the constructor was kept. A mapping-level test should resolve the association between Tournament and NationalLeagueResult from the context's model and confirm it joins ID to TournamentID.

@@ -1,6 +1,6 @@
 /*
  * Maps one tournament row for LINQ to SQL: its scalar columns, five many-to-one references
- * (series, system, discipline, season, hall) and thirteen one-to-many child collections. Each
+ * (series, system, discipline, season, hall) and fourteen one-to-many child collections. Each
  * reference setter stores the related entity in an EntityRef and copies that entity's ID into the
  * matching foreign-key field, so the key and the object agree at the moment of assignment. Every
  * child collection except TournamentInfos is built with an attach and a detach callback. Adding an
@@ -47,6 +47,9 @@
             _teammatches = new EntitySet<TeamMatch>(new Action<TeamMatch>(this.AttachTeamMatch), new Action<TeamMatch>(this.DetachTeamMatch));
             _tournamentparts = new EntitySet<TournamentPart>(new Action<TournamentPart>(this.AttachTournamentPart), new Action<TournamentPart>(this.DetachTournamentPart));            
             _tournamentgroups = new EntitySet<TournamentGroup>(new Action<TournamentGroup>(this.AttachTournamentGroup), new Action<TournamentGroup>(this.DetachTournamentGroup));
+            // National league results follow the same pattern as the other child sets: adding one
+            // points its Tournament at this instance, removing one clears it.
+            _nationalleagueresults = new EntitySet<NationalLeagueResult>(new Action<NationalLeagueResult>(this.AttachNationalLeagueResult), new Action<NationalLeagueResult>(this.DetachNationalLeagueResult));
         }
 
         /// <summary>
@@ -133,6 +136,8 @@
         private EntitySet<TournamentPart> _tournamentparts = null;
 
         private EntitySet<TournamentGroup> _tournamentgroups = null;
+
+        private EntitySet<NationalLeagueResult> _nationalleagueresults = null;
 
         /// <summary>
         /// Nulls seven of the child-set fields when the garbage collector finalizes the instance.
@@ -519,10 +524,35 @@
             }
         }
 
+        /// <summary>
+        /// National league results recorded for this tournament, joined on the child's
+        /// TournamentID. The attach callback points an added result's Tournament at this instance
+        /// and the detach callback clears it, in the same way as the other child sets.
+        /// </summary>
+        [Association(Name = "Tournament_NationalLeagueResult", Storage = "_nationalleagueresults", ThisKey = "ID", OtherKey = "TournamentID")]
+        public EntitySet<NationalLeagueResult> NationalLeagueResults
+        {
+            get
+            {
+                return this._nationalleagueresults;
+            }
+            set
+            {
+                this._nationalleagueresults.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the national league results set's Add and sets the result's back-reference
+        /// to this tournament.
+        /// </summary>
         private void AttachNationalLeagueResult(NationalLeagueResult entity)
         {
             entity.Tournament = this;
         }
+        /// <summary>
+        /// Runs inside Remove and clears the result's back-reference.
+        /// </summary>
         private void DetachNationalLeagueResult(NationalLeagueResult entity)
         {
             entity.Tournament = null;
